The building's floor count (NScope) is documented as a non-zero number of one to three digits, but validation never checks it. Values like "0", "1000" or "abc" pass silently. When a floor count is entered, validation should reject invalid values with a clear message.

Today Validate only compares the three partial areas (NSquareEffect, NSquareKoek, NSquareCabinets) against the total area NSquare through Business.MoreThanTotalSquare. Each failure sets result to false and adds a line to ValidationInformation. The floor count NScope is never looked at, even though its comment requires a non-zero number of one to three digits. A typo such as "0" or a stray letter therefore reaches the saved passport unnoticed. The parent Building treats any non-empty ValidationInformation as a failure and appends it to its own report, so one more message fits into the existing flow.

I am adding a small private helper that parses NScope as an integer and accepts only 1 to 999, which is the "not zero, up to 3 digits" rule. I use plain int.TryParse so no new import is needed. The range check then rejects negatives and any value above 999. I don't want to route this through Business, because its only known method compares an area against a total, which is a different rule. A local helper keeps the rule next to the field it documents.

The check runs only when NScope is filled. Building creates a fresh Totals and validates it right away. If an empty floor count were rejected, that freshly created object would start failing, which is a separate and wider decision. The message follows the style of the area messages: it repeats the offending value and ends with "\n". I place it before the area checks, so its line comes first in ValidationInformation, matching the field order. The area messages and their order stay as they are.

Examples: with NScope "0", Validate currently returns true for the floors and reports nothing. Under the new lines it returns false and reports "Этажность здания 0 должна быть целым числом от 1 до 999". With "12" both versions accept it. With "1000" or "abc" only the new version objects. An empty or null NScope is still accepted. Tests should pin down 0, 1, 999, 1000, a non-numeric value and null.

@@ -68,6 +68,13 @@
             bool result = true;
             StringBuilder StrB = new StringBuilder();
 
+            // Этажность проверяется, только если она указана
+            if (!string.IsNullOrEmpty(NScope) && !IsValidScope(NScope))
+            {
+                result = false;
+                StrB.Append("Этажность здания " + NScope + " должна быть целым числом от 1 до 999" + "\n");
+            }
+
             // Each partial area is checked against NSquare, the total building area.
             if (Business.MoreThanTotalSquare(NSquareEffect, NSquare))
             {
@@ -93,5 +100,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Этажность задана корректно: целое число от 1 до 999 (не ноль, от 1 до 3 цифр)
+        /// </summary>
+        private static bool IsValidScope(string scope)
+        {
+            int floors;
+            if (!int.TryParse(scope, out floors))
+                return false;
+            return floors >= 1 && floors <= 999;
+        }
+
     }
 }
